The ASR result gives the portal a list of rules and a separate flat list of single events, but no way to get from one to the other. A reader opening a rule should get that rule's listed events, however the GUID's letters are cased.

AsrEventsResult carries Rules and Events side by side as two independent lists. An event knows its rule only through RuleId, a plain string documented as the rule GUID, and RuleName, the rule by name. Nothing in these lines ties the two together, so any page that wants to show the events under a rule has to write the join itself. The easy mistake is a plain == on the strings, which is case-sensitive, while a GUID means the same in either case.

I want the match stated once, on the event next to RuleId, and a lookup on the result that uses it. The lookup is a method taking the rule rather than a new list property on each rule. A property would probably end up in the serialized payload and repeat events that are already there, whereas a method leaves the data shape alone. I take the rule and not a bare string, so a caller cannot pass the display name by accident.

Suppose Events holds three entries with RuleId "9E6C", "77AA" and "9e6c", shortened here, and the rule's Key is "9e6c". Today a caller filtering with == gets only the third entry. With EventsFor it gets the first and the third, in that order, because the filter keeps the order of Events. A rule with Key "0000" gets an empty list, not null.

Events is documented as holding MaxEvents at most, so a rule's own count can be higher than the number of entries returned; the comment has to say so, or someone will read the difference as a bug. I ignore case only: a GUID in braces does not match one without. Both values probably come from the same producer in the same form, but that still has to be checked. A test should pin down the mixed-case match, the kept order, and the empty result for a rule with no listed event.

@@ -39,6 +39,14 @@
 
     /// <summary>The rule GUID.</summary>
     public string RuleId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Whether <paramref name="rule"/> is the one behind this event. Case is ignored, because a
+    /// GUID may be written either way.
+    /// </summary>
+    /// <param name="rule">The rule to compare with.</param>
+    public bool IsFor(AsrRuleEvents rule) =>
+        string.Equals(RuleId, rule.Key, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The rule by name.</summary>
     public string RuleName { get; init; } = string.Empty;
@@ -102,4 +110,13 @@
 
     /// <summary><see cref="MaxEvents"/> at most.</summary>
     public IReadOnlyList<AsrEventDetail> Events { get; init; } = [];
+
+    /// <summary>
+    /// The listed events of one rule, in the order of <see cref="Events"/>. That list is capped,
+    /// so there can be fewer here than <see cref="AsrRuleEvents.Events"/> counts.
+    /// </summary>
+    /// <param name="rule">The rule, usually an entry of <see cref="Rules"/>.</param>
+    /// <returns>The matching events, or an empty list where none is listed.</returns>
+    public IReadOnlyList<AsrEventDetail> EventsFor(AsrRuleEvents rule) =>
+        [.. Events.Where(detail => detail.IsFor(rule))];
 }
